Duration cannot be used through the item interface. Writing "Duration" with SetItemPropertyText is silently ignored: it neither stores the value nor moves the bar. Reading "Duration" returns only whatever was stored under that key elsewhere, usually "". A host that wants to set a task's length in days therefore has to work out the planned finish itself and pass it as an OLE date.

Setting a task's duration in days, counted from its start, should move its planned finish in both charts, the same way setting "PlanedFinish" does. Reading "Duration", by key or by task index, should return the planned length in days.

The "Duration" branch in SetItemPropertyText is an empty block. The other keys in that method either change the item (Text, PercentDone) or at least store the string in both charts (the final else). Duration alone falls into a hole, and the caller gets no sign that the value went nowhere. Because the branch exists at all, someone clearly meant Duration to be handled specially rather than stored as plain text, but it was never written.

On the read side, GetItemPropertyText and GetTaskPropertyTextByIndex have no Duration case. They fall through to item.GetProperty("Duration"), which is "" unless some other code path stored the key. So a host can neither set nor read a duration through the text interface. The only way to change a bar's planned finish is SetItemPropertyDateTime with "PlanedFinish", which takes an OLE Automation double.

What should a duration mean here? SetItemPropertyDateTime already defines what the planned end of a task is. The PlanedFinish branch stores the date under both "PlanedFinish" and "PlanedFinishTime" in both charts. It then recomputes EndDate through GetActualItemEndDateTime, so the bar reaches the later of the plan and the actual end ("FactEndTime"). A duration in days is most naturally the distance from StartDate to that planned finish. Setting it should therefore go through exactly the same planned-finish logic with StartDate.AddDays(days). I will not write EndDate directly, because that would skip the max with the actual end and leave the two stored planned-finish properties stale.

For that reason I am pulling the planned-finish sequence out of SetItemPropertyDateTime into a private helper that takes both items and the finish date. Four SetProperty calls plus two EndDate assignments would otherwise sit twice in the file, and the copies could drift. The existing comment about the money item's end being computed from the main item's properties moves into the helper's summary, where it stays true. The PlanedFinish branch then calls the helper with dt and behaves exactly as before.

I considered the other shape the code suggests: treat Duration as plain text, storing the string and nothing else, and let the host move the dates. That is what the final else already does for unknown keys, so it adds nothing. It also leaves the grid value and the bar disagreeing. I also considered reading the duration back from EndDate, as GetItemPropertyDateTime does for "PlanedFinish". I decided against it. Once a task runs late, EndDate reflects the actual end, and a planned duration that grows by itself would surprise a host that just set it. The getter uses the stored "PlanedFinish" property when it is set and falls back to EndDate only when it is not. That fallback covers items whose planned finish was never written through SetItemPropertyDateTime.

The setter applies the duration only when both items are TaskItem, mirroring the PercentDone branch. A group's span probably follows from its children, and moving a group's end by hand would fight that. For groups the call therefore changes nothing, just as PercentDone does for groups today. The getter works on any GanttItem, because StartDate, EndDate and GetProperty exist on the base type. That lets GetItemPropertyText answer for groups too, and GetTaskPropertyTextByIndex, which only ever sees TaskItem, can use the same helper.

The parsing follows the neighbouring PercentDone code: Convert.ToDouble with the current culture, and ToString with the current culture on the way back, so values round-trip within the host's culture. Non-numeric text throws FormatException, as it already does for PercentDone. Null and the empty string are a special case. Today's convention elsewhere in the method is to store "" for null. For Duration, a null or empty text stores "" as the property in both charts and leaves the dates alone, rather than throwing on "" or collapsing the bar to zero length.

Negative durations make no sense for a bar, so the setter clamps them to 0. The setter also stores the clamped value, formatted back to text, as the "Duration" property in both charts, instead of the raw text. A grid column keyed "Duration", which probably reads that property, then shows the length that was actually applied. The getter clamps as well. If the start is later moved past the stored planned finish, it reports 0 rather than a negative number. The ItemUpdated comment suggests the host shifts the planned finish after a start move, so this case should be brief.

Here is an example with a task whose StartDate is 2024-03-01 08:00, whose EndDate is 2024-03-04 08:00, and which has no PlanedFinish or FactEndTime set. Today SetItemPropertyText(key, "Duration", "5") leaves everything unchanged, and GetItemPropertyText(key, "Duration") returns "". With the new lines the setter stores "5" under "Duration". It sets "PlanedFinish" and "PlanedFinishTime" to 2024-03-06 08:00 in both charts and sets EndDate in both to the maximum of that and an unset actual end, which is 2024-03-06 08:00. The getter then returns "5" (formatted for the current culture).

A second example is the same task with FactEndTime at 2024-03-10 08:00 and a duration of "2". Today nothing happens. With the new lines the planned finish becomes 2024-03-03 08:00, but EndDate stays at 2024-03-10 08:00 because GetActualItemEndDateTime takes the later date. Reading "Duration" gives "2", while GetItemPropertyDateTime(key, "PlanedFinish") still returns EndDate as 2024-03-10. That difference is intended: the duration reports the plan, and the date getter reports the bar.

Precision is the one subtle point. DateTime.AddDays rounds to the nearest millisecond, and GetActualItemEndDateTime goes through ToOADate and FromOADate, which also works at millisecond resolution. Whole and half days round-trip exactly. A fraction such as one third of a day comes back as the closest millisecond-based value, so its string can differ in the last digits from what was written. I accept that and do not round the result, since any rounding rule would be arbitrary.

Callers elsewhere pass a key "Duration_" with an invariant-culture number and "OfficerName" for officers. Those keys still reach the final else and are stored as plain strings exactly as before. Only the exact key "Duration" changes behaviour. The GetItemPropertyText summary says that an unset property gives "". That is no longer true for Duration, which is now always computed for a found item, so I am extending that comment. The comment in the PlanedFinish branch is shortened to point at the helper.

A test should pin down several things. Setting "Duration" on a task moves "PlanedFinish", "PlanedFinishTime" and EndDate by that many days in both GanttD and GanttDMoney. Reading it back by key and by task index gives the same number. A later FactEndTime keeps EndDate while the read duration stays the plan. Null and "" store "" and leave the dates untouched. A negative value stores "0" and puts the planned finish at StartDate. A group item is not changed by the setter. The test should also confirm that SetItemPropertyDateTime with "PlanedFinish" still produces the same dates it did before the helper existed.

@@ -120,6 +120,30 @@
             // Duration
             if (APropertyKey.Equals("Duration"))
             {
+              // The duration is given in days and counted from the start of the bar. Like
+              // PercentDone it is applied only when both items are tasks. It moves the planned
+              // finish in both charts the same way SetItemPropertyDateTime does for "PlanedFinish".
+              if (item is TaskItem && item_m is TaskItem)
+              {
+                // Null or empty text clears the stored property and leaves the dates unchanged.
+                if (String.IsNullOrEmpty(AText))
+                {
+                  item.SetProperty(APropertyKey, "");
+                  item_m.SetProperty(APropertyKey, "");
+                }
+                else
+                {
+                  // Negative durations are clamped to 0, and the applied value is what gets
+                  // stored, so a Duration column shows the length the bar really has.
+                  double days = Convert.ToDouble(AText);
+                  if (days < 0) days = 0;
+
+                  item.SetProperty(APropertyKey, days.ToString());
+                  item_m.SetProperty(APropertyKey, days.ToString());
+
+                  SetItemPlanedFinish(item, item_m, item.StartDate.AddDays(days));
+                }
+              }
             }
             else
             {
@@ -191,7 +215,8 @@
 
     /// <summary>
     /// Reads a property as text from the main chart only. A missing item, a null key or an unset
-    /// property all give "".
+    /// property all give "". "Duration" is always computed from the dates, so for a found item it
+    /// never gives "".
     /// </summary>
     public string GetItemPropertyText(string AKey, string APropertyKey)
     {
@@ -219,9 +244,17 @@
           }
           else
           {
-            if (item.GetProperty(APropertyKey) != null)
-            {
-              return item.GetProperty(APropertyKey).ToString();
+            // Duration is the planned length in days, formatted with the current culture.
+            if (APropertyKey.Equals("Duration"))
+            {
+              return GetItemPlanedDuration(item).ToString();
+            }
+            else
+            {
+              if (item.GetProperty(APropertyKey) != null)
+              {
+                return item.GetProperty(APropertyKey).ToString();
+              }
             }
           }
         }
@@ -276,9 +309,16 @@
             }
             else
             {
-              if (item.GetProperty(APropertyKey) != null)
-              {
-                return item.GetProperty(APropertyKey).ToString();
+              if (APropertyKey.Equals("Duration"))
+              {
+                return GetItemPlanedDuration(item).ToString();
+              }
+              else
+              {
+                if (item.GetProperty(APropertyKey) != null)
+                {
+                  return item.GetProperty(APropertyKey).ToString();
+                }
               }
             }
           }
@@ -310,6 +350,41 @@
     }
 
     /// <summary>
+    /// Stores the planned finish under both of its names in both charts, then recomputes each
+    /// bar's EndDate so that it extends to whichever is later, the plan or the actual end. The
+    /// money item's end is computed from the main item's properties, which hold the same dates
+    /// after the SetProperty calls.
+    /// </summary>
+    private void SetItemPlanedFinish(GanttItem AItem, GanttItem AItem_m, DateTime AFinish)
+    {
+      AItem.SetProperty("PlanedFinish", AFinish);
+      AItem_m.SetProperty("PlanedFinish", AFinish);
+      AItem.SetProperty("PlanedFinishTime", AFinish);
+      AItem_m.SetProperty("PlanedFinishTime", AFinish);
+
+      AItem.EndDate = GetActualItemEndDateTime(AItem);
+      AItem_m.EndDate = GetActualItemEndDateTime(AItem);
+    }
+
+    /// <summary>
+    /// Returns the planned length in days from StartDate to the stored planned finish, or to
+    /// EndDate when no planned finish is set. A later actual end does not lengthen it. A start
+    /// that lies after the planned finish gives 0. Example: start 08:00 on one day and planned
+    /// finish 20:00 two days later give 2.5.
+    /// </summary>
+    private double GetItemPlanedDuration(GanttItem AItem)
+    {
+      DateTime finish = AItem.EndDate;
+
+      if (AItem.GetProperty("PlanedFinish") != null) finish = (DateTime)AItem.GetProperty("PlanedFinish");
+
+      double days = (finish - AItem.StartDate).TotalDays;
+      if (days < 0) days = 0;
+
+      return days;
+    }
+
+    /// <summary>
     /// ADate is an OLE Automation date such as 45000.5, which is noon on that day. "StartDate" and
     /// "StartTime" both move the same StartDate of the bar.
     /// </summary>
@@ -337,17 +412,9 @@
           {
             if (APropertyKey.Equals("PlanedFinish"))
             {
-              // The planned finish is stored under both of its names. The bar's EndDate is then
-              // recomputed so that it extends to whichever is later, the plan or the actual end.
-              item.SetProperty("PlanedFinish", dt);
-              item_m.SetProperty("PlanedFinish", dt);
-              item.SetProperty("PlanedFinishTime", dt);
-              item_m.SetProperty("PlanedFinishTime", dt);
-
-              item.EndDate = GetActualItemEndDateTime(item);
-              // The money item's end is computed from the main item's properties, which hold the
-              // same dates after the two SetProperty calls above.
-              item_m.EndDate = GetActualItemEndDateTime(item);
+              // The planned finish is stored under both of its names and the bar ends are
+              // recomputed; "Duration" in SetItemPropertyText goes through the same helper.
+              SetItemPlanedFinish(item, item_m, dt);
             }
             else
             {
